Every harvest converted from the old format comes out marked for insert, even when the caller only wants to read or compare it. Callers should be able to convert a harvest without that marking, while existing conversions keep producing insert-marked records exactly as they do today.

The harvest converter does two jobs at once. It carries a record from the older format to the newer one, and it decides what the receiver should do with it, because insert and insertSpecified are both fixed at true. The second decision belongs to the caller. Someone converting a record that already exists on the other side, or converting only to look at the result, gets a record that asks to be inserted and has to reset both members afterwards.

I let the caller state the choice through a second Convert overload with a boolean, and keep the one-argument form delegating to it with true. An optional parameter on the existing method would look shorter, but it changes the compiled signature and breaks places that pass Convert as a method group to a one-argument delegate. I also considered offering an update marking. The initializer only sets updateSpecified to false, and what an update needs in order to identify its target still has to be checked, so I limit this to marking or not marking for insert.

insert and insertSpecified have to move together. If only insert became false, the record would still declare the value as given, and the serializer would probably write an explicit false instead of leaving it out. For a non-null harvest, Convert(harvest) gives insert true, insertSpecified true and updateSpecified false today, and gives the same afterwards. Convert(harvest, false) gives false for all three, so the record carries no instruction at all. The null check stays in the method that does the work, so a null harvest yields null through either form.

The comment inside the method says every result is flagged for insert, which stops being true, so it needs rewording. A test should pin the three members for the one-argument call, for true and for false, confirm null in gives null out for both forms, and check that Image and the nested Storage entries come out alike whichever marking is chosen.

@@ -13,14 +13,24 @@
 {
     public static class HarvestExtensions
     {
+        // Converts the harvest and flags the result for insert.
         public static Harvest Convert(this fmx201401.Harvest objOld)
+        {
+            return Convert(objOld, true);
+        }
+
+        // Converts the harvest and lets the caller choose whether the result is flagged for insert.
+        // Pass false for a record that is only read or compared; it then carries neither an insert
+        // nor an update flag.
+        public static Harvest Convert(this fmx201401.Harvest objOld, bool markForInsert)
         {
             if (objOld == null) return null;
 
             // Equipment, Labour and LandAllocations are copied into new arrays with no per-element
             // conversion, so they hold the same element objects as the old record, while Lots and
             // Storage are rebuilt element by element. GISOverlayData is set to null whatever the
-            // old record held, and every result is flagged for insert with updateSpecified false.
+            // old record held. insert and insertSpecified both follow markForInsert, and
+            // updateSpecified is always false.
             return new Harvest()
             {
                 RowID = objOld.RowID,
@@ -46,8 +56,8 @@
                 Storage = IEnumerableExtensions.EmptyIfNull(objOld.Storage).Select(x => Convert(x)).ToArray (),
                 GISOverlayData = null,
                 Image = Images.Convert(objOld.Image),
-                insert = true,
-                insertSpecified = true,
+                insert = markForInsert,
+                insertSpecified = markForInsert,
                 updateSpecified = false
             };
         }
